Subtract's pointer cases copy the integer subtraction line for line. The UInt32 case repeats the whole 32-bit signed/unsigned, checked/unchecked block from the Int32 case, and the UInt64 case repeats the Int64 block. The two cases also share an identical tail that boxes the result into a PointerValue. Any later fix to overflow handling has to be made in two places per width and can easily drift. I want each width's subtraction written once and the pointer boxing written once. Every result and exception must stay exactly as it is now.

Subtract switches on the type code from GetBinaryNumericType. For Int32 it reads both operands as uint or int depending on isUnsigned, subtracts (checked or not) and wraps the result in an Int32Value. The UInt32 case runs the same four-way branch, with only the variable called offset instead of result. It then picks the PointerValue operand by comparing __n3edbcaf9d616aa1c360cf8b0() with typeCode and boxes the difference as a pointer of that operand's value type. Int64 and UInt64 follow the same pattern at 64 bits, and their pointer tail is the same as the 32-bit one. So two pairs of cases share their arithmetic, and the pointer tail appears twice.

The integer arithmetic does not depend on whether the result becomes a number or a pointer. That makes the natural fix to let each pointer case share its integer case. I will stack the labels so that UInt32 falls into the Int32 body and UInt64 into the Int64 body. After the arithmetic, a single check of typeCode chooses between the integer wrapper and the pointer result. The checked, unchecked, signed and unsigned paths then exist once per width.

The pointer tail moves into one small private unsafe helper, BoxPointerDifference. It takes both operands, the type code and the difference as an IntPtr. It keeps the existing rule for choosing the PointerValue operand and the existing Pointer.Box call. I build the IntPtr at the call site, not inside the helper. That keeps the constructor each width uses today: new IntPtr(int) in the 32-bit path and new IntPtr(long) in the 64-bit path. The second one can throw OverflowException in a 32-bit process, and the comment saying so stays next to that call. Because the helper holds the only pointer code, Subtract no longer needs the unsafe modifier. It is private, so dropping it affects no caller.

I also considered a helper per width that returns the raw difference, called from both the integer and the pointer case. That still leaves four case bodies that differ only in their last lines, and it splits the explanatory comments on overflow away from the switch. Merging the case labels keeps the comments where the arithmetic happens and removes more repetition.

Order of operations stays the same. Before, a pointer case did the arithmetic first, so a checked overflow threw before any cast to PointerValue. After the change the arithmetic still runs first and the operand is chosen and cast only inside the helper. An InvalidCastException from a mismatched operand can therefore only follow a successful subtraction, as now. Type codes without a case still fall through to the InvalidOperationException.

Two examples. With typeCode Int32, isUnsigned false and operands reading 5 and 3, the Int32 body computes 2 and, since typeCode is not UInt32, returns Int32Value(2), as before. With typeCode UInt32, isUnsigned true, checkOverflow false and operands reading 0x1010 and 0x1000 through ToUInt32, today's UInt32 case gets offset 16 and boxes address 16 with the pointer operand's value type. The merged body computes the same 16 in result, sees typeCode UInt32 and passes new IntPtr(16) to the helper, which boxes the same address with the same type. For checked unsigned 1 - 2 under UInt32, both versions throw OverflowException from the uint subtraction.

Several comments need updating. The header comment above the switch said UInt32 and UInt64 are handled as pointer results because they build a PointerValue. It now has to say that they share the integer arithmetic and differ only in the final conversion. The comment explaining that the difference becomes the address, not a location added onto either pointer, moves to the UInt32 branch of the merged body. The comment on how the operand is picked moves into the helper. Multiply's summary still correctly says it has no pointer cases.

Tests should pin Subtract's results for each type code before and after the change. That covers Int32 and Int64 values with and without overflow checks, the checked unsigned underflow throwing, and UInt32 and UInt64 pointer results keeping the source pointer's value type and the computed address. They should include a case where the pointer is the second operand, so the operand-selection rule is exercised.

@@ -4,14 +4,15 @@
     /// 
     /// Throws InvalidOperationException in case of type mismatch
     /// </summary>
-    private unsafe Operand Subtract(Operand value, Operand other, bool checkOverflow, bool isUnsigned) {
+    private Operand Subtract(Operand value, Operand other, bool checkOverflow, bool isUnsigned) {
         // The switch dispatches on the type code GetBinaryNumericType returns for the pair. UInt32
-        // and UInt64 are handled as pointer results, since both of those cases build a
-        // PointerValue. Any code without a case falls through to the InvalidOperationException at
-        // the end.
+        // and UInt64 share the arithmetic of Int32 and Int64 and differ only in turning the
+        // difference into a PointerValue. Any code without a case falls through to the
+        // InvalidOperationException at the end.
         System.TypeCode typeCode = GetBinaryNumericType(value, other);
         switch (typeCode) {
-            case System.TypeCode.Int32: {
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32: {
                 int result;
                 // isUnsigned decides how the same 32 bits are read. Unchecked, both views give the
                 // same bit pattern. Under checkOverflow they differ: 1 - 2 is fine signed (-1) but
@@ -44,43 +45,16 @@
                         result = left - right;
                     }
                 }
+                if (typeCode == System.TypeCode.UInt32) {
+                    // The difference of the two operand values becomes the address of the result.
+                    // The result is an offset between them, not a location added onto either
+                    // pointer.
+                    return BoxPointerDifference(value, other, typeCode, new System.IntPtr(result));
+                }
                 return new Int32Value(result);
             }
-            case System.TypeCode.UInt32: {
-                int offset;
-                if (isUnsigned) {
-                    uint left, right;
-                    left = value.ToUInt32();
-                    right = other.ToUInt32();
-                    if (checkOverflow) {
-                        // The difference of the two operand values becomes the address of the
-                        // result. The result is an offset between them, not a location added onto
-                        // either pointer.
-                        offset = (int)checked(left - right);
-                    } else {
-                        offset = (int)(left - right);
-                    }
-                } else {
-                    int left, right;
-                    left = value.__ne8f1c7bc247feea7436d4071();
-                    right = other.__ne8f1c7bc247feea7436d4071();
-                    if (checkOverflow) {
-                        offset = checked(left - right);
-                    } else {
-                        offset = left - right;
-                    }
-                }
-                // The operand whose __n3edbcaf9d616aa1c360cf8b0() result equals typeCode supplies
-                // the element type. If value's result does not match, other is cast to
-                // PointerValue instead.
-                PointerValue pointer = value.__n3edbcaf9d616aa1c360cf8b0() != typeCode ? (PointerValue)other : (PointerValue)value;
-                // IntPtr turns the offset into the void* that Pointer.Box needs. Box pairs that
-                // address with the pointer's value type, so the result keeps the same type as the
-                // source pointer.
-                void* voidPtr = new System.IntPtr(offset).ToPointer();
-                return new PointerValue(System.Reflection.Pointer.Box(voidPtr, pointer.GetValueType()), pointer.GetValueType());
-            }
-            case System.TypeCode.Int64: {
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64: {
                 long result;
                 if (isUnsigned) {
                     ulong left, right;
@@ -105,35 +79,12 @@
                         result = left - right;
                     }
                 }
+                if (typeCode == System.TypeCode.UInt64) {
+                    // new IntPtr(long) throws OverflowException in a 32-bit process when the
+                    // difference does not fit in 32 bits.
+                    return BoxPointerDifference(value, other, typeCode, new System.IntPtr(result));
+                }
                 return new Int64Value(result);
-            }
-            case System.TypeCode.UInt64: {
-                long offset;
-                if (isUnsigned) {
-                    ulong left, right;
-                    left = value.ToUInt64();
-                    right = other.ToUInt64();
-                    if (checkOverflow) {
-                        offset = (long)checked(left - right);
-                    } else {
-                        offset = (long)(left - right);
-                    }
-                } else {
-                    long left, right;
-                    left = value.ToInt642();
-                    right = other.ToInt642();
-                    if (checkOverflow) {
-                        offset = checked(left - right);
-                    } else {
-                        offset = left - right;
-                    }
-                }
-                // The operand is picked the same way as in the 32-bit pointer case.
-                PointerValue pointer = value.__n3edbcaf9d616aa1c360cf8b0() != typeCode ? (PointerValue)other : (PointerValue)value;
-                // new IntPtr(long) throws OverflowException in a 32-bit process when the offset
-                // does not fit in 32 bits.
-                void* voidPtr = new System.IntPtr(offset).ToPointer();
-                return new PointerValue(System.Reflection.Pointer.Box(voidPtr, pointer.GetValueType()), pointer.GetValueType());
             }
             case System.TypeCode.Single: {
                 float left, right;
@@ -156,6 +107,19 @@
     }
 
     /// <summary>
+    /// Boxes the difference computed by Subtract's pointer cases as a PointerValue.
+    /// </summary>
+    private unsafe Operand BoxPointerDifference(Operand value, Operand other, System.TypeCode typeCode, System.IntPtr address) {
+        // The operand whose __n3edbcaf9d616aa1c360cf8b0() result equals typeCode supplies the
+        // element type. If value's result does not match, other is cast to PointerValue instead.
+        PointerValue pointer = value.__n3edbcaf9d616aa1c360cf8b0() != typeCode ? (PointerValue)other : (PointerValue)value;
+        // Box pairs the address with the pointer's value type, so the result keeps the same type
+        // as the source pointer.
+        void* voidPtr = address.ToPointer();
+        return new PointerValue(System.Reflection.Pointer.Box(voidPtr, pointer.GetValueType()), pointer.GetValueType());
+    }
+
+    /// <summary>
     /// Multiply mirrors Subtract's integer and floating branches but has no pointer cases, so
     /// UInt32 and UInt64 type codes reach the throw.
     /// </summary>
